Each of the three test agents repeats the same constructor that builds a fresh TestEnvironment with empty options. The two dispatch tests also repeat the shutdown sequence of completing the agent and waiting for it, but not in the same way. The scheduling test fails when Completion does not end within the timeout. The routing test ignores the result of that wait, so it could go on to compare calls from an agent that never finished. The agents should be set up once, and every test should shut its agent down the same strict way.

The file has three nested agents: RoutingAgent, SchedulingAgent and MisdeclaredAgent. Each derives directly from Agent<TestEnvironment, AgentOptions>, and each has a public parameterless constructor that only passes new TestEnvironment() and AgentOptions.Empty to the base. That makes three copies of three lines that say the same thing. A fourth agent would need the same boilerplate, and if the shared setup ever changed, all three copies would have to change together.

The shutdown step is the more important duplication because the copies differ. In the routing test, agent.Complete(false) is followed by a bare agent.Completion.Wait(Wait.Timeout), and the Boolean it returns is dropped. In the scheduling test the same call sits inside Assert.True. If the routing agent never completed within Wait.Timeout, Wait would return false, the test would carry on, and the Assert.Equal on the sorted calls would run against an agent still working. The result would probably still pass, because the six calls were already seen through Wait.Until. A hang in completion would then go unnoticed in exactly the test that covers throwing handlers, which is where a stuck completion is most likely to show up.

I want one abstract nested base, TestAgent, with a protected constructor that calls the Agent base with a fresh TestEnvironment and AgentOptions.Empty. The three agents then derive from TestAgent and lose their constructors. I make it abstract so that nobody constructs a handler-less agent by accident. It stays private and nested like the agents, so nothing outside the test class sees it. Next to it goes one static helper, _CompleteAndWait, which calls Complete(false) and then asserts that Completion.Wait(Wait.Timeout) returns true. The routing test and the scheduling test both call it.

I considered a shared test-class constructor or a fixture that creates the agent. The three tests build three different agent types, though, and each needs the concrete type to reach fields such as Calls, ExclusiveCalls or ParallelMet. A base class keeps the concrete types and removes only what is really shared. I also considered a generic helper method that constructs any agent. That would still leave a constructor in every agent, because Agent has no parameterless constructor, so it saves nothing.

The helper takes a TestAgent rather than an Agent<TestEnvironment, AgentOptions>. Every agent here now derives from it, and the narrower type says the helper is meant for these test agents. It calls only Complete and Completion, which the tests already use on these agents in the same way, plus Assert.True and Wait.Timeout. No new import is needed.

The comment above the scheduling test's shutdown explains that Complete(false) lets queued messages run before Completion ends. That explanation now belongs on the helper, because the helper is what guarantees it. I move it into the helper's summary and leave a shorter remark at the call site that the counters are final once the agent has completed. The routing test had no such comment, and with the helper it needs none.

MisdeclaredAgent also moves onto TestAgent, and its only job is to trigger the trace warning. Handler discovery probably reflects over the runtime type's methods. TestAgent declares no methods at all, so it adds no handler and no new warning. _HandleTwoMessages is still a private method declared on MisdeclaredAgent, and the assertion that a line contains "WARNING: Method '_HandleTwoMessages'" keeps its target. This test does not call _CompleteAndWait. It only constructs and disposes the agent, and it never completes or waits, so that stays as it is.

For a normal run the outcomes are the same. The routing test posts Ping 1, Ping 2 and a Command, and waits until Calls.Count reaches at least 6. Completion.Wait returns true, the helper's assertion passes, and the sorted calls equal "async command", "async ping 2", "message Command", "message Ping", "message Ping", "ping 2". The scheduling test posts 20 pings and two pongs, completion returns true, ExclusiveCalls is 40, MaxExclusiveActive is 1 and ParallelMet holds true, true. These are exactly the values it asserts today.

The difference shows only when completion stalls. Suppose a throwing handler left the routing agent unable to finish. Today Completion.Wait(Wait.Timeout) returns false after the timeout, the result is dropped, and the test may still go green. With the helper, Assert.True fails on that false and reports that the agent did not complete. This makes the routing test stricter and leaves the scheduling test's check exactly as strict as before. No check is dropped or loosened.

Nothing outside the test class refers to these private nested types, so renaming nothing and removing the public constructors is safe. The agents are still created with new RoutingAgent(), new SchedulingAgent() and new MisdeclaredAgent(), which now resolve to the implicit public parameterless constructors. Those chain to TestAgent's protected one. The using blocks and the Dispose call keep working because they act on the same Agent base as before.

@@ -19,15 +19,33 @@
     public sealed class AgentDispatchTests
     {
         /// <summary>
+        /// The base of every agent in these tests; each one runs in a fresh TestEnvironment with
+        /// no options.
+        /// </summary>
+        private abstract class TestAgent : Agent<TestEnvironment, AgentOptions>
+        {
+            protected TestAgent() : base(new TestEnvironment(), AgentOptions.Empty)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Complete(false) lets the queued messages run before Completion ends, so whatever the
+        /// handlers recorded is final once this returns; a Completion that does not end within
+        /// the timeout fails the test.
+        /// </summary>
+        private static void _CompleteAndWait(TestAgent agent)
+        {
+            agent.Complete(false);
+            Assert.True(agent.Completion.Wait(Wait.Timeout));
+        }
+
+        /// <summary>
         /// A Ping matches both Ping handlers and the Message handler; a Command matches the two
         /// handlers typed Message and Command.
         /// </summary>
-        private sealed class RoutingAgent : Agent<TestEnvironment, AgentOptions>
-        {
-            public RoutingAgent() : base(new TestEnvironment(), AgentOptions.Empty)
-            {
-            }
-
+        private sealed class RoutingAgent : TestAgent
+        {
             public readonly ConcurrentQueue<String> Calls = new ConcurrentQueue<String>();
 
             [InformationHandler]
@@ -84,8 +102,7 @@
                 // Six calls are expected: one from Ping 1, three from Ping 2 and two from the
                 // Command.
                 Wait.Until(() => agent.Calls.Count >= 6);
-                agent.Complete(false);
-                agent.Completion.Wait(Wait.Timeout);
+                _CompleteAndWait(agent);
 
                 var expected = new[] { "async command", "async ping 2", "message Command", "message Ping", "message Ping", "ping 2" };
                 // Handlers may finish in any order, above all the async ones, so the calls are
@@ -94,12 +111,8 @@
             }
         }
 
-        private sealed class SchedulingAgent : Agent<TestEnvironment, AgentOptions>
-        {
-            public SchedulingAgent() : base(new TestEnvironment(), AgentOptions.Empty)
-            {
-            }
-
+        private sealed class SchedulingAgent : TestAgent
+        {
             public Int32 MaxExclusiveActive;
             public Int32 ExclusiveCalls;
             public readonly Barrier ParallelBarrier = new Barrier(2);
@@ -157,10 +170,8 @@
                 agent.Post(new Pong());
                 agent.Post(new Pong());
 
-                // Complete(false) lets the queued messages run before Completion ends, so the
-                // counters are final after the wait.
-                agent.Complete(false);
-                Assert.True(agent.Completion.Wait(Wait.Timeout));
+                // The counters are final once the agent has completed.
+                _CompleteAndWait(agent);
 
                 Assert.Equal(40, agent.ExclusiveCalls);
                 Assert.Equal(1, agent.MaxExclusiveActive);
@@ -168,12 +179,8 @@
             }
         }
 
-        private sealed class MisdeclaredAgent : Agent<TestEnvironment, AgentOptions>
-        {
-            public MisdeclaredAgent() : base(new TestEnvironment(), AgentOptions.Empty)
-            {
-            }
-
+        private sealed class MisdeclaredAgent : TestAgent
+        {
             /// <summary>
             /// Two parameters leave no single message type to route by; the last test expects a
             /// warning for this method.
